The tests only look at the files they name: indump.tmp, macro.out and the error log. Nothing notices a file that ends up in the wrong directory, such as output landing in the process's working directory instead of beside the program. Nothing notices a file that should not exist at all, such as model output after a failed check.

Each test should also check the complete contents of the scratch directory after the run. The working-directory test should also check that the working directory stays empty. Names should compare without regard to case, as the program's runtime does.

Each test runs EXEPARFILE.exe under mono in a fresh GUID-named directory. The constructor fills that directory with the program, its library, the model, run.par, rain.txt and met.txt. The tests then look for particular outputs. The first test reads indump.tmp and macro.out and asserts that run.err does not exist. The working-directory test reads indump.tmp and nothing more. The failed-check cases check the log text and that indump.tmp was never written. Every assertion names a specific file, so any file the test does not think to name goes unchecked.

The header comment says the tests check "the files it leaves behind", but they only check the ones they expect to find. Two kinds of fault slip through today. The first is a file written to the wrong place. The second is a file written when the run should have stopped earlier.

ParameterFileIsLoadedFromTheProgramDirectoryWhateverTheWorkingDirectory shows the first kind most clearly. It moves workingDir to a subdirectory named elsewhere, runs, and checks only that indump.tmp in the program directory holds the rewritten MetFile path. Suppose the model, or the program, resolved MACROOutputFile=macro.out against the working directory. Then macro.out would land in elsewhere and the test would still pass, because it never looks there. Under the new lines, the working directory must hold no entries at all. The program directory must hold exactly the provided files plus elsewhere, indump.tmp and macro.out. A stray macro.out in elsewhere then fails with a message listing what was found.

For the failed-check cases, the existing check that indump.tmp is absent is good but narrow. If the program fails a check and still starts something, or leaves some other artefact behind, nothing catches it. The missing-arguments test only checks the exit code. It never checks that the program wrote nothing, and with no parameter file name there is nothing sensible to name a log after. Comparing the whole directory against an expected set closes all of these gaps with one mechanism.

The expected set has two parts: what the test put there, and what the run is supposed to add. The first part is not fixed. FailedCheckIsLoggedAndExitsWithMinusOne deletes the model, run.par, rain.txt or met.txt depending on the case. So the test needs a record of provided names that follows those deletions. I keep a HashSet of names filled by the constructor. The three copied binaries go in from the copy loop, and the three written files are added after they are written. A small Remove helper deletes a file from the scratch directory and drops it from the set in one step. The switch cases that currently call File.Delete directly use it instead. The "entries" case only rewrites run.par, so the set does not change.

The comparison itself lists Directory.GetFileSystemEntries, not GetFiles. Two entries are directories. One is elsewhere. The other is the indump.tmp directory that FailedModelRunIsLoggedAndExitsWithMinusOne creates to block writing the input file. Both must be counted, or an unexpected directory would go unnoticed too. I take Path.GetFileName of each entry and compare names only.

Case is the tricky edge. The RUN.PAR row of the unknown-option theory writes RUN.PAR beside the constructor's run.par. On a case-sensitive file system both exist. On a case-insensitive one the second write replaces the first. MONO_IOMAP=all makes the program treat such names alike. So I compare with StringComparer.OrdinalIgnoreCase, both in the provided set and in the found and wanted sets built for the comparison. Take that row as an example. Found is the three binaries, run.par, RUN.PAR, rain.txt, met.txt, RUN.err, indump.tmp and macro.out. Run.par and RUN.PAR collapse into one entry. Expected is the provided six plus RUN.PAR, RUN.err, indump.tmp and macro.out, which collapses the same way. The sets are equal on either kind of file system. An ordinal comparison would have made the result depend on the machine.

I considered just adding more Assert.False(File.Exists(...)) lines for files that should be absent. That only catches faults I can name in advance, and the failure reports one name with no picture of what was actually there. One set comparison catches anything unexpected. Its message lists both the expected and the found names, sorted, so a failing run shows at once what appeared or went missing. SetEquals on a HashSet gives the equality check. OrderBy needs System.Linq, and HashSet needs System.Collections.Generic, so both usings come in.

The expected additions per test follow from what the tests already assert or imply. A normal run, with or without /w, adds indump.tmp and macro.out. In the /w case I compare only after the existing polling loop has seen "met.txt 2" in macro.out, so the model has already produced its output. The unknown-option theory adds the parameter file as named, its error log, indump.tmp and macro.out. The failed checks add only run.err. The existing comment says the checks fail before the input file is written, so the model never starts and cannot leave macro.out. The failed model runs add indump.tmp and run.err. In the "input file" case indump.tmp is the blocking directory. In the "model" case the input file is written before the start fails, and with no model run there is no macro.out. Missing arguments add nothing at all.

The working-directory test gets two comparisons. The first is on workingDir with no expected names, which says the run leaves the working directory untouched. The second is on the program directory with elsewhere, indump.tmp and macro.out. Together they state the test's intent: everything is resolved and written beside the program. AssertEntries therefore takes any directory, and AssertLeftBehind is the program-directory form built on the provided set.

Every existing assertion stays. Test one still checks the exact text of indump.tmp and macro.out and the absence of run.err. The failure cases still check the logged message, and the failed-check cases still check the missing indump.tmp. The directory comparison comes last in each test, after the specific checks, so a content failure still reports itself first. Run, Read and Dispose keep their behaviour. Dispose still deletes the whole directory with everything in it.

The header comment gains a sentence saying that each test also compares the complete directory contents, case-insensitively, so it no longer suggests the tests look only at named files. The new field and helpers carry doc comments in the same style as the existing ones. They explain why names ignore case and why Remove exists rather than a bare File.Delete.

@@ -5,11 +5,14 @@
  * directory with copies of the program, its library and the model, plus a parameter file and two
  * driving files. Dispose deletes that directory. Run starts the process in whatever workingDir
  * holds at call time, so a test may change it first. Each failure case expects exit code 255 and a
- * logged message.
+ * logged message. Every test also compares the complete contents of the directory with what it
+ * expects, ignoring case as MONO_IOMAP=all does, so a stray or misplaced file fails it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -35,18 +38,26 @@
         /// </summary>
         private string workingDir;
 
+        /// <summary>
+        /// The names of the files the test itself put into the scratch directory, kept up to date
+        /// when a test deletes one. Names compare case-insensitively, as MONO_IOMAP=all matches them.
+        /// </summary>
+        private readonly HashSet<string> provided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ExeParFileTests()
         {
             workingDir = Directory.CreateDirectory(dir).FullName;
             foreach (string file in new[] { "EXEPARFILE.exe", "MACRO5.dll", "Macro52Model.exe" })
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
+                provided.Add(file);
             }
             File.WriteAllText(Path.Combine(dir, "run.par"), Setup);
             // The blank line is deliberate: the model counts only non-empty lines, so rain.txt
             // yields 3 and met.txt yields 2.
             File.WriteAllText(Path.Combine(dir, "rain.txt"), "1 0.0\n\n2 4.5\n3 1.2\n");
             File.WriteAllText(Path.Combine(dir, "met.txt"), "1 12.1 5.0\n2 13.0 4.0\n");
+            provided.UnionWith(new[] { "run.par", "rain.txt", "met.txt" });
         }
 
         public void Dispose()
@@ -75,6 +86,36 @@
             return File.ReadAllText(Path.Combine(dir, file));
         }
 
+        /// <summary>
+        /// Deletes a file the test provided and stops expecting it to be left behind.
+        /// </summary>
+        private void Remove(string file)
+        {
+            File.Delete(Path.Combine(dir, file));
+            provided.Remove(file);
+        }
+
+        /// <summary>
+        /// Checks that the scratch directory holds exactly the provided files plus the given ones,
+        /// so a file written in the wrong place, or one that should not exist, fails the test.
+        /// </summary>
+        private void AssertLeftBehind(params string[] added)
+        {
+            AssertEntries(dir, provided.Concat(added).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the names of the files and directories directly inside a directory with the
+        /// expected ones. Names that differ only in case count as one entry, so RUN.PAR beside
+        /// run.par is the same entry whether or not the file system tells them apart.
+        /// </summary>
+        private static void AssertEntries(string directory, params string[] expected)
+        {
+            HashSet<string> found = new HashSet<string>(Directory.GetFileSystemEntries(directory).Select(entry => Path.GetFileName(entry)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> wanted = new HashSet<string>(expected, StringComparer.OrdinalIgnoreCase);
+            Assert.True(found.SetEquals(wanted), "Expected [" + string.Join(", ", wanted.OrderBy(name => name)) + "] in " + directory + " but found [" + string.Join(", ", found.OrderBy(name => name)) + "]");
+        }
+
         [Fact]
         public void RunUsesTheDrivingFileBesideTheProgramAndStartsTheModel()
         {
@@ -84,6 +125,7 @@
             // Line endings are normalised because the model writes lines with WriteLine.
             Assert.Equal(rain + " 3\n" + dir + "\\met.txt 2\n", Read("macro.out").Replace("\r\n", "\n"));
             Assert.False(File.Exists(Path.Combine(dir, "run.err")));
+            AssertLeftBehind("indump.tmp", "macro.out");
         }
 
         [Fact]
@@ -92,6 +134,10 @@
             workingDir = Directory.CreateDirectory(Path.Combine(dir, "elsewhere")).FullName;
             Assert.Equal(0, Run("run.par"));
             Assert.Contains("MetFile=" + dir + "\\met.txt", Read("indump.tmp"));
+            // Nothing may be resolved against, or written into, the working directory: the model
+            // input and output both belong beside the program.
+            AssertEntries(workingDir);
+            AssertLeftBehind("elsewhere", "indump.tmp", "macro.out");
         }
 
         [Fact]
@@ -107,6 +153,7 @@
             }
             Assert.Contains("met.txt 2", Read("macro.out"));
             Assert.False(File.Exists(Path.Combine(dir, "run.err")));
+            AssertLeftBehind("indump.tmp", "macro.out");
         }
 
         [Theory]
@@ -120,6 +167,7 @@
             Assert.Contains("EXEPARFILE.exe  Unknown argument: -fast", Read(errorFile));
             Assert.Equal(Setup, Read(parameterFile));
             Assert.Contains("rain.txt 3", Read("macro.out"));
+            AssertLeftBehind(parameterFile, errorFile, "indump.tmp", "macro.out");
         }
 
         [Fact]
@@ -128,6 +176,8 @@
             // An exit code of -1 is seen as 255 because the process exit status is reported modulo
             // 256.
             Assert.Equal(255, Run());
+            // Without a parameter file there is nothing to name a log after, and nothing to run.
+            AssertLeftBehind();
         }
 
         [Theory]
@@ -140,18 +190,20 @@
         {
             switch (missing)
             {
-                case "model": File.Delete(Path.Combine(dir, "Macro52Model.exe")); break;
-                case "parameter file": File.Delete(Path.Combine(dir, "run.par")); break;
+                case "model": Remove("Macro52Model.exe"); break;
+                case "parameter file": Remove("run.par"); break;
                 case "entries": File.WriteAllText(Path.Combine(dir, "run.par"), "RainfallFile=rain.txt\nMetFile=met.txt\n"); break;
-                case "rainfall": File.Delete(Path.Combine(dir, "rain.txt")); break;
+                case "rainfall": Remove("rain.txt"); break;
                 // Both the entry and the file change here, so the rainfall check still passes and
                 // the met check is the one that fails.
-                case "met": File.WriteAllText(Path.Combine(dir, "run.par"), Setup.Replace("met.txt", "/nowhere/met.txt")); File.Delete(Path.Combine(dir, "met.txt")); break;
+                case "met": File.WriteAllText(Path.Combine(dir, "run.par"), Setup.Replace("met.txt", "/nowhere/met.txt")); Remove("met.txt"); break;
             }
             Assert.Equal(255, Run("run.par"));
             Assert.Contains(logged, Read("run.err"));
             // The checks fail before the model input file is written.
             Assert.False(File.Exists(Path.Combine(dir, "indump.tmp")));
+            // The model never starts, so the log is the only thing added.
+            AssertLeftBehind("run.err");
         }
 
         [Theory]
@@ -171,6 +223,9 @@
             }
             Assert.Equal(255, Run("run.par"));
             Assert.Contains(logged, Read("run.err"));
+            // indump.tmp is the blocking directory in one case and the written input in the other;
+            // either way the model produces no output.
+            AssertLeftBehind("indump.tmp", "run.err");
         }
     }
 }
